Reinitializing a batch of editable VHV wires takes the wires and their leads as two separate arrays, and nothing is reported when their counts disagree. Log a warning giving both counts and where the pairing breaks, so the bad batch can be traced. Reinitialization itself must behave as before.

Reinitialize receives a one-dimensional array of wires and a two-dimensional array of leads, and it hands both straight to VHV_Lines_Transforms_Reinitializer. The two are meant to line up, row i of the leads with wire i, but nothing at the entry checks or reports that. The recreator passes Wires and Wires_Leads as separate arguments, so the types alone cannot guarantee matching sizes. If they drift apart, the first sign is probably an index error inside a helper, or a lead row that is quietly ignored, and neither says the batch was wrong on arrival.

I want the report at the top of Reinitialize, before the transforms are recomputed, because a later stage may throw and a message placed after it would never appear. A warning suits this better than an exception: throwing would change what callers get today, and I cannot rule out that a surplus row is harmless in practice. A message on every successful run would only fill the console, so matching counts stay silent.

Take three wires and a leads array of three rows: nothing is logged now and nothing will be. With three wires and two rows, the present code starts the transforms stage without a word; the new code first warns of 3 wires, 2 leads rows and first unpaired index 2, then starts the same stage with the same arguments. With two wires and three rows the index is again 2, since it is the smaller of the two counts. Two empty arrays match and log nothing.

The diagnostic must not introduce a failure of its own. Reading the length of a null array would throw before the first stage is reached, so the check returns early on null and leaves that case to the stages. A test should pin down one warning for a mismatch in each direction, none for equal counts, and that the stages are still called after the warning. Individual leads missing within a row are a separate question, which I leave alone.

@@ -23,6 +23,9 @@
 
     internal void Reinitialize(GameObject[] Editable_VHV_Wires_Array_Ref, GameObject[,] Editable_Leads_Array_Ref, Connection Connection_Reference) {
       
+      // Reported before any stage runs, so the warning is logged even if a stage throws.
+      Warn_On_Leads_Rows_Mismatch(Editable_VHV_Wires_Array_Ref, Editable_Leads_Array_Ref);
+
       VHV_Lines_Transforms_Reinitializer VHV_Lines_Transforms_Reinitializer1 = new VHV_Lines_Transforms_Reinitializer();
       // Transforms are recomputed from the current lead positions before the other stages run;
       // VHV_Lines_Transforms_Reinitializer holds the exact order inside.
@@ -54,6 +57,24 @@
 
     }//End of internal void Reinitialize(GameObject[] Editable_VHV_Wires_Array_Ref, GameObject[,] Editable_Leads_Array_Ref, Connection Connection_Reference).
 
+    // Row i of the leads array belongs to wire i. This only reports a mismatch, it stops nothing.
+    private void Warn_On_Leads_Rows_Mismatch(GameObject[] Editable_VHV_Wires_Array_Ref, GameObject[,] Editable_Leads_Array_Ref) {
+
+      // Null arrays are left to the stages themselves.
+      if (Editable_VHV_Wires_Array_Ref == null || Editable_Leads_Array_Ref == null) {
+        return;
+      }
+
+      int Wires_Count = Editable_VHV_Wires_Array_Ref.Length;
+      int Leads_Rows_Count = Editable_Leads_Array_Ref.GetLength(0);
+
+      if (Wires_Count != Leads_Rows_Count) {
+        Debug.LogWarning("Editable VHV wires lines reinitialization: " + Wires_Count + " wires but " + Leads_Rows_Count
+          + " leads rows, first unpaired index " + Mathf.Min(Wires_Count, Leads_Rows_Count) + ".");
+      }
+
+    }//End of private void Warn_On_Leads_Rows_Mismatch(GameObject[] Editable_VHV_Wires_Array_Ref, GameObject[,] Editable_Leads_Array_Ref).
+
   }//End of class Editable_VHV_Wires_Lines_Reinitializer.
 
 }//End of namespace Assets.GameObjects.Circuits.Wires.Properties.Lines.VHV_Lines.Templates.
